In the printed table every cell is set flush left, including columns that hold numbers such as counts or amounts. Figures of different lengths then do not line up by their last digit, which makes totals and counts hard to compare down a column. Cells of numeric columns, and their header, should be right-aligned in both the preview and the printout. All other columns keep their current left alignment.

drawRow draws every cell, header row included, with the one StringFormat that drawPage builds for the page. drawPage sets that format's Alignment to Near before the condition lines and never changes it again. Each cell is drawn into the rectangle x + 2 to x + width − 2, so every value starts two units inside its left border. For text this reads well. For a numeric column, the values 5 and 1234 both start at the same x, so the units digits sit at different places and the column is hard to scan. The DataTable already carries what is needed to tell such columns apart, because each DataColumn has a DataType.

I decide alignment per column inside drawRow, since drawRow already loops over the columns by index and serves both the header and the data rows. Before each DrawString I set format.Alignment to Far for a numeric column and to Near otherwise. After the loop I set it back to Near, because the format object belongs to drawPage and must not be left changed for whatever drawPage does next. I could have kept a second StringFormat, or worked out a per-column alignment array in Print next to m_bHeader. The first means passing another object through. The second adds a field that the printer path would also depend on. Deciding from m_dtRows.Columns[i].DataType at draw time keeps the preview and the PrintDocument path identical, because both reach drawRow through drawPage.

To test the type I add a small static helper that switches on Type.GetTypeCode and accepts the signed and unsigned integer codes, Single, Double and Decimal. It rejects enums first, because GetTypeCode reports an enum's underlying integer code, yet the cell shows the enum's name through ToString. Strings, dates, booleans and object columns fall through to false. This matters for the likely callers: they probably fill string columns, often named "0", "1" and so on, and those keep exactly the look they have today. Only typed numeric columns change.

Take an int column whose cells are 5 and 1234, scaled to a width of 100, with its left border at x. Today both strings are laid out from x + 2. With the change both end at x + 98, so the 5 sits under the 4. The header text for that column, for example 数量, also ends at x + 98 instead of starting at x + 2. The border rectangles, the column widths from measureColumns, the ellipsis trimming and the page breaks do not change, because only Alignment is set differently. A DBNull cell still prints as an empty string.

A test should build a table with one string column and one int column and check three things. The helper returns true for int and decimal, and false for string, DateTime and an enum type. The preview still produces the same number of pages as before. Reading pixels of the page bitmap is possible but brittle, so the test should pin the type rule and leave the drawing to inspection.

@@ -226,11 +226,15 @@
             for (int i = 0; i < m_colWidths.Length; i++)
             {
                 // Each cell is a bordered box, and x advances by the column's width, so the boxes
-                // abut.
+                // abut. Cells of numeric columns, header included, are set flush right so that
+                // their digits line up down the column.
                 g.DrawRectangle(Pens.Black, x, y, m_colWidths[i], height);
+                format.Alignment = isNumeric(m_dtRows.Columns[i].DataType) ? StringAlignment.Far : StringAlignment.Near;
                 g.DrawString(text(i), font, Brushes.Black, new RectangleF(x + 2, y + 3, m_colWidths[i] - 4, height - 3), format);
                 x += m_colWidths[i];
             }
+            // The format is shared with the rest of the page, so it goes back to Near.
+            format.Alignment = StringAlignment.Near;
         }
 
         // Each column as wide as its widest text, all scaled together to the width of the page.
@@ -253,5 +257,31 @@
                 widths[i] = widths[i] * width / total;
             return widths;
         }
+
+        // True for the integer and decimal types, whose values read best aligned on the right.
+        // Enums are left out: their type code is that of the underlying integer, but their cells
+        // show names.
+        private static bool isNumeric(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
